Both OCR calls in the document service, CCCD recognition and image cropping, always wait exactly five minutes before giving up. Slow OCR servers need longer and fast ones should fail sooner, but today that means a rebuild. Let deployments set the wait in whole minutes through `AppSettings:OcrTimeoutMinutes`, covering both calls. Without a usable value, the wait must remain five minutes.

Both outgoing OCR requests build their own `HttpClient` and give it a literal `TimeSpan.FromMinutes(5)`: `CallOcrService` in the object initializer, and the crop request through `client.Timeout`. The address for the CCCD call already comes from `_configuration`, so a deployment can point at its own OCR server but cannot say how long that server may take. How fast recognition runs depends on the hardware and load at the other end, so the wait belongs beside the address rather than in compiled code.

I want one setting, `AppSettings:OcrTimeoutMinutes`, read by one private method that both calls use. Two inline reads would be shorter, but each would need the same parsing and fallback and they could drift apart. Separate settings per service are possible too, yet both calls use the same five minutes today, so one value matches how the code treats them. A new parameter on `CallOcrService` is worse: it is public and probably part of the service interface, and the right wait is a property of the deployment, not of a single request.

The value needs checking before it reaches `HttpClient`. A timeout of zero, most negative values and very large values make the `Timeout` setter throw, which would turn a configuration typo into a failure of every OCR request. I therefore accept whole minutes from 1 to 60 and treat anything else as unusable. An absent or blank setting is the normal case and quietly gives five minutes. A value that is present but unusable also gives five minutes, but logs a warning, because otherwise an operator would believe the setting had taken effect. The upper limit of 60 is a judgement: a caller left waiting longer than an hour is more likely facing a typing mistake than a slow server.

With the setting at "12", both requests still give up after five minutes under the present lines, since nothing reads it; under the new lines both wait twelve. With "0", the present lines again wait five minutes, and the new ones do the same while logging the rejected value. "90" and "2.5" go the same way, the first because it is over the limit and the second because it is not a whole number. With no setting at all, the wait is five minutes before and after, so existing deployments see no difference.

The summary on `CallOcrService` and the Vietnamese comment above the crop timeout both state five minutes as fixed, so both have to describe it as the default instead. A test should pin down the absent, blank, "1", "60", "0", "61" and non-numeric cases, with a warning only for the last three, and confirm that the CCCD and crop requests both follow the same setting. The method reads the configuration on each call, so a reloaded value should apply to the next request, provided the configuration source supports reloading.

@@ -251,15 +251,37 @@
             return def;
         }
         /// <summary>
+        /// Returns how long an OCR request may take, in whole minutes from
+        /// AppSettings:OcrTimeoutMinutes. An absent or blank setting gives five minutes. A value
+        /// that is not a whole number from 1 to 60 also gives five minutes and logs a warning.
+        /// </summary>
+        private TimeSpan GetOcrTimeout()
+        {
+            const int defaultMinutes = 5;
+            const int maxMinutes = 60;
+
+            var configured = _configuration["AppSettings:OcrTimeoutMinutes"];
+            if (string.IsNullOrWhiteSpace(configured))
+                return TimeSpan.FromMinutes(defaultMinutes);
+
+            if (int.TryParse(configured, out var minutes) && minutes >= 1 && minutes <= maxMinutes)
+                return TimeSpan.FromMinutes(minutes);
+
+            _logger.LogWarning("AppSettings:OcrTimeoutMinutes không hợp lệ: {0}, dùng mặc định {1} phút", configured, defaultMinutes);
+            return TimeSpan.FromMinutes(defaultMinutes);
+        }
+
+        /// <summary>
         /// Serializes the whole OcrCCCDRequest to JSON and posts it to AppSettings:UrlOcrCCCD with
-        /// a five-minute timeout. Unlike the crop OCR path, this records no LogAction.
+        /// the timeout from GetOcrTimeout (five minutes by default). Unlike the crop OCR path, this
+        /// records no LogAction.
         /// </summary>
         public async Task<DefaultResponse> CallOcrService(OcrCCCDRequest ocrRequest)
         {
             DefaultResponse def = new();
             try
             {
-                using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+                using var client = new HttpClient { Timeout = GetOcrTimeout() };
                 var content = new StringContent(JsonConvert.SerializeObject(ocrRequest), Encoding.UTF8, "application/json");
                 var ocrResponse = await client.PostAsync(_configuration["AppSettings:UrlOcrCCCD"], content);
                 // The body is read before the status check, so it can be returned on success or
@@ -305,8 +327,8 @@
 
                 using (var client = new HttpClient())
                 {
-                    // Set timeout 5 phút vì OCR có thể mất thời gian
-                    client.Timeout = TimeSpan.FromMinutes(5);
+                    // Set timeout theo cấu hình (mặc định 5 phút) vì OCR có thể mất thời gian
+                    client.Timeout = GetOcrTimeout();
 
                     var jsonContent = JsonConvert.SerializeObject(cropOcrModel);
                     var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
